The zone tests check each shape only in its easiest form. Only the north side of the box is tested from outside. The ellipse has no point that lies inside it and away from its axes. The only polygon is a triangle, and the only tunnel is one straight line. A containment check that ignored a border, filled in a dent or cut across a bend could still pass. We want cases for the remaining sides of the box, the body of the ellipse, a polygon with a notch in either drawing direction, and a tunnel with a bend. All existing cases must stay.

The tests around CheckPointInZone state the right answers, but the shapes they use are too simple to separate a correct rule from several wrong ones. For the box, the rows are a centre point at 55.5, 37.5, the corner at 56.0, 38.0, and one outside point at 56.1, 37.5. A rule that only asked whether the latitude is at most 56 would satisfy all three. Nothing asks about a point south, west or east of the box.

So I want one outside point beyond each remaining border: 54.9, 37.5 to the south, 55.5, 36.9 to the west and 55.5, 38.1 to the east. Each breaks exactly one bound while the other coordinate sits in the middle, so a failure names the border at fault. Under the present rows, the latitude-only rule gets through. With the new ones it answers true for 55.5, 36.9, where false is expected, and the test fails.

The ellipse has a subtler gap. Its rows are the top point, a point near one corner and a point far to the north. Measured in half-axes of half a degree, a diamond that adds the two offsets gives 1 for the top and 1.8 near the corner, so it agrees with every one of them. The point 55.8, 37.8 tells the two apart: its offsets are 0.6 and 0.6, which sum to 1.2, while their squares sum to only 0.72. It belongs inside the ellipse and outside the diamond. I pair it with its mirror at 55.2, 37.2, add the corner area opposite the one already used, and add a point just west of the box.

For polygons, the test builds a triangle, and a triangle is always convex. Code that tested against the convex hull, or required the point to be on the same side of every edge, would be right for it and wrong for real outlines with dents. I choose a U shape, open to the north, because a line drawn across its arms crosses four edges. An L shape would also be concave, but it would put less strain on the counting of crossings.

In that U, 55.8, 37.5 lies in the notch and must be outside, although the hull contains it. The points 55.8, 37.15 and 55.8, 37.85 lie in the two arms and must be inside, and 55.2, 37.5 lies in the base. A point at 55.4, 37.15 is level with the floor of the notch, where a careless crossing count can go astray by counting a shared corner twice. A point at 55.8, 36.5 is west of everything and must stay outside. The same answers should hold whichever way the outline was drawn, so each row checks the U in both orders; writing both orders out keeps the test plain.

The tunnel test draws a single leg along 55.75 from 37.60 to 37.61. With only two points, code that joined the first point to the last would look the same as code that follows each leg. I add a line that turns north at 37.61 and ends at 55.76. The midpoint of the direct line between its ends is 55.755, 37.605, which is about 310 m from the nearer leg, so with a width of 200 it must be outside. A shortcut through the bend would call it inside.

The second leg also runs north, so the offset from it is in longitude, where a degree at this latitude is about 63 km rather than 111 km. I keep the values clear of the 100 m limit: 37.6105 is about 31 m off and 37.613 about 190 m. I also want 55.7502, 37.6102, which is just past the end of the first leg but beside the second, and 55.77, 37.61, which is well beyond the final end. Exact points on the 100 m limit are left out, since they would depend on the distance formula rather than on the shape.

These are only expectations in tests, so nothing changes for anyone who calls the zone code. The existing rows and zones stay as they are, and the new outlines get theories of their own so that their names say what broke. I expect the new cases to hold, but that still has to be checked by running them. If one fails, it probably points to a fault in the containment check, and the expectation should not be loosened to suit it.

@@ -20,10 +20,19 @@
         [InlineData(GeoZoneShapeType.Rectangle, 55.5, 37.5, true)]
         [InlineData(GeoZoneShapeType.Rectangle, 56.0, 38.0, true)]
         [InlineData(GeoZoneShapeType.Rectangle, 56.1, 37.5, false)]
+        // Beyond the south, the west and the east border: outside.
+        [InlineData(GeoZoneShapeType.Rectangle, 54.9, 37.5, false)]
+        [InlineData(GeoZoneShapeType.Rectangle, 55.5, 36.9, false)]
+        [InlineData(GeoZoneShapeType.Rectangle, 55.5, 38.1, false)]
         // The ellipse in that box: its top is inside, the box's corner is not.
         [InlineData(GeoZoneShapeType.Ellipse, 56.0, 37.5, true)]
         [InlineData(GeoZoneShapeType.Ellipse, 55.95, 37.05, false)]
         [InlineData(GeoZoneShapeType.Ellipse, 57.0, 37.5, false)]
+        // Off both axes but within the curve: inside. The opposite corner and the west: outside.
+        [InlineData(GeoZoneShapeType.Ellipse, 55.8, 37.8, true)]
+        [InlineData(GeoZoneShapeType.Ellipse, 55.2, 37.2, true)]
+        [InlineData(GeoZoneShapeType.Ellipse, 55.05, 37.95, false)]
+        [InlineData(GeoZoneShapeType.Ellipse, 55.5, 36.9, false)]
         public void BoxAndEllipseZonesTakeThePointsWithinTheirBounds(GeoZoneShapeType shape, double lat, double lon, bool inside)
         {
             Assert.Equal(inside, Zone(shape, 0).CheckPointInZone(lat, lon));
@@ -45,6 +54,24 @@
         }
 
         [Theory]
+        // A U open to the north: its base and both its arms are inside, the notch between them is not.
+        [InlineData(55.2, 37.5, true)]
+        [InlineData(55.8, 37.15, true)]
+        [InlineData(55.8, 37.85, true)]
+        [InlineData(55.8, 37.5, false)]
+        // In an arm, level with the floor of the notch: inside.
+        [InlineData(55.4, 37.15, true)]
+        // Beside both arms: outside.
+        [InlineData(55.8, 36.5, false)]
+        public void PolygonZoneLeavesOutItsNotchWhicheverWayItIsDrawn(double lat, double lon, bool inside)
+        {
+            var clockwise = Zone(GeoZoneShapeType.Polygon, 0, 55, 37, 56, 37, 56, 37.3, 55.4, 37.3, 55.4, 37.7, 56, 37.7, 56, 38, 55, 38);
+            var counterclockwise = Zone(GeoZoneShapeType.Polygon, 0, 55, 38, 56, 38, 56, 37.7, 55.4, 37.7, 55.4, 37.3, 56, 37.3, 56, 37, 55, 37);
+            Assert.Equal(inside, clockwise.CheckPointInZone(lat, lon));
+            Assert.Equal(inside, counterclockwise.CheckPointInZone(lat, lon));
+        }
+
+        [Theory]
         // A 200 m wide corridor along 55.75 N: about 55 m off its line is inside, about 220 m is not.
         [InlineData(55.7505, 37.605, true)]
         [InlineData(55.7495, 37.605, true)]
@@ -57,6 +84,22 @@
             Assert.Equal(inside, tunnel.CheckPointInZone(lat, lon));
         }
 
+        [Theory]
+        // East, then north: about 31 m off the second leg is inside, about 190 m is not.
+        [InlineData(55.755, 37.6105, true)]
+        [InlineData(55.755, 37.613, false)]
+        // Just past the end of the first leg, but beside the second: inside.
+        [InlineData(55.7502, 37.6102, true)]
+        // On the straight line between the two ends, far from both legs: outside.
+        [InlineData(55.755, 37.605, false)]
+        // Past the end of the last leg: outside.
+        [InlineData(55.77, 37.61, false)]
+        public void TunnelZoneFollowsEachLegOfABentLine(double lat, double lon, bool inside)
+        {
+            var bent = Zone(GeoZoneShapeType.Tunnel, 200, 55.75, 37.60, 55.75, 37.61, 55.76, 37.61);
+            Assert.Equal(inside, bent.CheckPointInZone(lat, lon));
+        }
+
         [Fact]
         public void ZoneOfAnUnknownShapeHoldsNoPoint()
         {
